When a player clicks a skin they own, the selection marker jumps to it within a single frame, so on a crowded panel it is easy to miss where it went. We want each skin entry to have an optional setting, editable in the inspector, that makes the marker travel to the clicked skin over a short time. Left alone, it must behave as today. Opening or refreshing the panel should still place the marker immediately. The movement should run even when game time is paused, and quick successive clicks or closing the panel midway must never leave the marker off-centre.

In the click path for an owned skin, the entry hides both unlock buttons, makes itself the parent of imgChoose and sets the marker's localPosition to zero. Both assignments happen in the same call, so no intermediate position is ever drawn. The refresh path in UpdateSelfInfo does the same pair of assignments. That suits a refresh, where the marker only has to be right, but on a click the jump gives the eye nothing to follow.

The existing reparenting already provides most of what a slide needs. Assigning parent on a Transform keeps the world position, so immediately after that line the marker is still where it was, expressed in the new entry's local space. Only the next line discards that position. I can therefore keep the parent assignment as it is and replace the zeroing with a tween of localPosition towards zero. Aiming at a local position also means that if the entries move during the slide, for example because the list scrolls, the marker still ends centred on its entry.

I prefer a DOTween call to stepping the position by hand each frame. The marker is shared between entries, and a hand-written version would need every entry to know whether another one is still moving it. A tween is registered against the Transform it moves, so any entry can stop it through imgChoose without holding a reference to whoever started it. Both paths go through one helper that takes a flag saying whether a slide is wanted: the click passes true and the refresh passes false. The duration is a public float on the entry, chooseMoveTime, limited to between 0 and 1 second in the inspector and defaulting to 0, so entries already set up in scenes or prefabs keep the immediate move until somebody raises it.

Take a marker that sits at local (300, 0, 0) once it has been reparented to the clicked entry. Under the present lines it reads (0, 0, 0) before the click handler moves on to saving the selection. With chooseMoveTime at 0 the new lines give exactly that as well. With 0.25 it starts at 300 and, under the OutQuad ease, has covered three quarters of the distance at 0.125 seconds, so x is about 75, and it reaches 0 at 0.25 seconds.

Overlapping moves are the main hazard. If a player clicks one owned skin and then another before the first slide ends, two tweens would fight over the same localPosition. The helper therefore kills any tween on imgChoose before reparenting, and the second slide sets off from wherever the marker had reached. The same kill protects the refresh: SkinPanel calls UpdateSelfInfo on its stored entry, and if that call places the marker mid-slide, the old tween must not drag it away again afterwards.

Closing the panel midway needs its own handling. A tween does not stop because its target becomes inactive, and if the objects are destroyed it would be left pointing at a dead Transform. An OnDisable on the entry that currently holds the marker completes the running tween, which puts the marker at zero and releases it. With no tween running that call does nothing, so the default setup is unaffected. I check imgChoose for null there because teardown may already have destroyed it, and I do not reparent in that method.

I also run the tween on unscaled time. A skin panel is probably opened from a menu, and if the game sets its time scale to 0 there, a scaled tween would freeze at the starting point while the selection had already changed. Saving the chosen skin and sending the message do not wait for the slide, so listeners get the selection at the same moment as before.

A test should pin four things: a duration of 0 centres the marker within the click itself; a positive duration reaches zero with the time scale at 0; a second click mid-slide ends centred on the second entry; and disabling the holding entry mid-slide leaves localPosition at zero. One visual point still has to be checked in the scene: during the slide the marker is drawn as a child of the new entry, so it may pass beneath entries that come later in the hierarchy.

@@ -20,6 +20,9 @@
     public GameObject BtnNow;
     public Image[] imgPersons;
     public SkinPanel skinPanel;
+    // Seconds the selection marker takes to slide to this entry after a click; 0 moves it at once.
+    [Range(0f, 1f)]
+    public float chooseMoveTime = 0f;
 
     private int IsHadSkin;
     private int UnLockNum;
@@ -29,6 +32,37 @@
     void OnEnable()
     {
         UpdateSelfInfo();
+    }
+
+    void OnDisable()
+    {
+        // A slide to this entry that is still running is completed here, so closing the panel
+        // cannot leave the marker off-centre.
+        if (imgChoose != null && imgChoose.parent == transform)
+        {
+            imgChoose.DOKill(true);
+        }
+    }
+
+    // Puts the single shared imgChoose marker on this entry. It slides there if slide is true and
+    // chooseMoveTime is above zero; otherwise it is centred at once.
+    private void MoveChooseHere(bool slide)
+    {
+        // The running slide, if any, may have been started by another entry.
+        imgChoose.DOKill();
+        // Assigning parent keeps the world position, so a slide starts from where the marker was.
+        imgChoose.parent = transform;
+        if (slide && chooseMoveTime > 0f)
+        {
+            // Unscaled time, so the marker still moves while the game is paused.
+            imgChoose.DOLocalMove(Vector3.zero, chooseMoveTime)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true);
+        }
+        else
+        {
+            imgChoose.localPosition = Vector3.zero;
+        }
     }
 
     public void UpdateSelfInfo()
@@ -49,10 +83,8 @@
             {
                 imgPersons[i].sprite = GetPersonSpr(SkinID + "");
             }
-            // Reparenting and zeroing localPosition centres the single shared imgChoose marker on
-            // this entry.
-            imgChoose.parent = transform;
-            imgChoose.localPosition = Vector3.zero;
+            // A refresh is not a choice by the player, so the marker does not slide.
+            MoveChooseHere(false);
         }
     }
 
@@ -97,8 +129,7 @@
         {
             btnFree.SetActive(false);
             BtnNow.SetActive(false);
-            imgChoose.parent = transform;
-            imgChoose.localPosition = Vector3.zero;
+            MoveChooseHere(true);
             
             GameKernel.GetDataCenter().SaveCurSelectSkin(SkinID);
             MessageDispatcher.SendMessage(this, "SkinPeopleCrateSystem_SelectPlayerRole", GameKernel.GetDataCenter().SkinData.CurSkinId, 0.0f);
